An object's prefab variation can only be chosen reliably when its metadata is created. The variation number can be written later, but once the prefabs have been read the object keeps handing out those of the old variation, so number and prefabs disagree. Game code should be able to switch an existing object to another variation through a supported operation, after which the number and the prefabs match. A variation whose prefabs are missing must be refused with the usual error, leaving the object as it was. Objects that never switch must behave as they do today.

The `Prefabs` getter fills `_Prefabs` only while it is null, using whatever `prefabNum` holds at that moment. After that it returns the same array. `prefabNum` is a plain public int, so anyone can assign it, but nothing ties that assignment to the cached array. The number and the prefabs are two pieces of state that agree only as long as nobody touches the number after the first read.

Take an object with `prefabNum` 0 whose `Prefabs` has been read once. Today, assigning 2 to `prefabNum` leaves `_Prefabs` non-null, so the next read still returns the array for variation 0. Had nobody read `Prefabs` beforehand, the same assignment would have given variation 2. The result depends on who looked first, which is a poor basis for anything like an upgrade or a change of appearance. It also reaches saved games: the world serialization stores `meta.prefabNum`, so such an object would be saved as variation 2 while it was still handing out the prefabs of variation 0.

I want one operation that moves both together, so I am adding `SetPrefabVariation`. It asks `type.modelInfo.GetPrefabs` for the requested variation, checks the result, and only then stores the number and the array. With the example above, `SetPrefabVariation(2)` leaves `prefabNum` at 2 and the following read of `Prefabs` returns the array just fetched for 2. There is no second fetch, because the cache is already filled.

The simplest alternative is to set the number and null the cache, leaving the next read to load. I don't like that, because a bad variation would then be accepted quietly and fail later in some unrelated reader, with the old number already lost. Another option is to turn `prefabNum` into a property that resets the cache. That would turn a public field of a `[Serializable]` class into something else, which may matter to whatever serializes or references it. The field therefore stays a field, with a comment saying that assigning it directly does not refresh prefabs that are already loaded.

The order inside the new method is what makes refusal safe. If the lookup returns null for variation 99, the check throws a `NullReferenceException` before either field is assigned, so an object at 0 stays at 0 with its old prefabs. The same holds if one entry in the array is null, or if the lookup itself throws. `ObjectMaterialCombiner.CheckPresent` may already have run for entries ahead of a null one, just as it can on a first load today.

Both paths need the same validation, so I move it out of the getter into a private `CheckPrefabs`. The messages stay `_Prefabs` for a missing array and `p` for a missing entry. In the getter I keep assigning `_Prefabs` before checking it, as now, so a first load behaves exactly as before, including after a failed check. Restructuring that would be a different change.

I considered returning early when the requested number equals the current one. That would go wrong if someone had assigned `prefabNum` directly beforehand: the numbers would match while the cached array was still the old one. Always fetching costs little for a rare operation and repairs that mismatch. The method changes metadata only. Any model already standing in the scene probably has to be rebuilt by the caller, so the summary says so. The icon is probably looked up from the same number, which still has to be checked.

A test should read `Prefabs` at variation 0, switch to a different valid one, and assert that both `prefabNum` and `Prefabs` belong to the new variation. A second should request a variation with no prefabs, expect the exception, and confirm that the number and the array are unchanged. A third should assign `prefabNum` directly after a read, then switch to that same number, and expect the matching prefabs. Constructing with a number and reading `Prefabs` should still give that variation's array.

@@ -1,7 +1,7 @@
 /*
  * Holds per-object metadata: its type, faction, display name, mining state and prefab variation.
- * Prefabs are fetched once on first access and cached, and Icon falls back to the shared "Empty"
- * icon instead of throwing.
+ * Prefabs are fetched on first access and cached until SetPrefabVariation switches the variation.
+ * Icon falls back to the shared "Empty" icon instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 	public List<string> mineableContentLeft;
 	public bool randomMineableContent;
 	public List<GameObject> additionalSpawns;
+	// Assigning this directly does not refresh prefabs that are already loaded; use
+	// SetPrefabVariation to switch an existing object.
 	public int prefabNum;
 
 	private VoxTemplate[] _Prefabs;
@@ -27,19 +29,12 @@
 	{
 		get
 		{
-			// Each prefab is checked via ObjectMaterialCombiner.CheckPresent only on this first
-			// load; later reads return the cached array.
+			// The prefabs are checked here only on this first load; later reads return the cached
+			// array, which SetPrefabVariation replaces.
 			if (_Prefabs == null)
 			{
 				_Prefabs = type.modelInfo.GetPrefabs(prefabNum);
-				if (_Prefabs == null)
-					throw new NullReferenceException(nameof(_Prefabs));
-				foreach (var p in _Prefabs)
-				{
-					if (p == null)
-						throw new NullReferenceException(nameof(p));
-					ObjectMaterialCombiner.CheckPresent(p);
-				}
+				CheckPrefabs(_Prefabs);
 			}
 			return _Prefabs;
 		}
@@ -108,6 +103,33 @@
 		faction = faction1;
 	}
 
+	/// <summary>
+	/// Switches to another prefab variation, so that prefabNum and Prefabs match again.
+	/// Throws and keeps the current variation if the prefabs of the new one are missing.
+	/// Only the metadata changes; a model already in the scene is not rebuilt.
+	/// </summary>
+	/// <param name="_prefabnum">Prefab variation</param>
+	public void SetPrefabVariation(int _prefabnum)
+	{
+		// Load and check first, so that a failure leaves both fields untouched.
+		var prefabs = type.modelInfo.GetPrefabs(_prefabnum);
+		CheckPrefabs(prefabs);
+		prefabNum = _prefabnum;
+		_Prefabs = prefabs;
+	}
+
+	private static void CheckPrefabs(VoxTemplate[] prefabs)
+	{
+		if (prefabs == null)
+			throw new NullReferenceException(nameof(_Prefabs));
+		foreach (var p in prefabs)
+		{
+			if (p == null)
+				throw new NullReferenceException(nameof(p));
+			ObjectMaterialCombiner.CheckPresent(p);
+		}
+	}
+
 	public override string ToString()
 	{
 		return type + ", " + faction;
